Adding the parameter definitions of a category can stop halfway. If one row cannot be written, the rows written before it stay in the library, so the category is left with part of its definitions, and adding the same list again stores those rows a second time or fails on them. Adding should store the whole list or nothing, and the caller should still get the original exception. It must also work when a transaction is already open on the shared connection, without ending or undoing that other work. An empty list should still write nothing.

Add currently walks the list and runs one INSERT per definition, each in its own command, on the connection the whole database object shares. Nothing ties those commands together. With no transaction open, SQLite commits each statement as it finishes, so by the time the third definition is attempted the first two are already permanent. The loop has no handling for a failure either: the exception simply leaves the method and the finished rows stay.

Take a category with no rows and a list of three definitions, where the database refuses the third, for instance because another process holds the file at that moment. Today the caller gets an exception and the category has two rows. If the caller then tries again with the same list and it succeeds, the table has five rows for three definitions, unless a constraint on the table rejects the repeats, which still has to be checked. With the new behaviour the first call leaves zero rows and the second leaves three.

The obvious tool is a transaction started from the connection, but the connection is shared, and that makes me hesitate. A caller may well have a transaction open around a larger save, and SQLite does not nest ordinary transactions. Beginning one here would then fail or depend on how the provider treats the second begin. A savepoint has neither problem. Outside a transaction it opens one and its release commits it; inside a transaction it is only a marker, and rolling back to it leaves the surrounding work alone. That one mechanism covers both situations without Add having to ask which one it is in.

I also consider cleaning up by calling Remove after a failure. That is wrong for a category that already has definitions, because Remove drops every row of the category, including those from before the call. It would also be one more write on a database that has just refused one. Checking the list beforehand does not help either, since a locked file or a failed write only shows up when the statement runs.

The release has to be inside the guarded block together with the inserts. When the savepoint is the outermost thing on the connection, releasing it is the commit, and a commit can fail because the database is busy. If that happened outside the guard, the connection would be left with an open transaction, and whatever ran on it next would silently join the failed add. Inside the guard, a failed release is treated like a failed insert: the rows are taken back and the exception goes on.

Taking the rows back needs two statements. Rolling back to a savepoint undoes the changes but keeps the savepoint on the stack, so a release must follow to end it. There is one awkward case: on some errors, such as a full disk, SQLite may roll back the entire transaction by itself, and then the savepoint no longer exists and the rollback statement fails too. That second error would replace the one that explains what went wrong, so I swallow database exceptions in the clean-up only, and Add rethrows the first one with a bare throw. The cost is that a clean-up failing for another reason also goes unseen, but the caller still learns that the add failed.

An empty list runs no command today, because the loop body never executes. I keep that by returning before the savepoint is opened, so such a call still touches nothing. A null list still fails on reading its count, as it does now.

Successful calls store the same rows in the same order, because the loop itself stays as it is and only moves into a private method that Add calls between the savepoint and its release. What does change is timing. Other connections see the rows appear together at the end, and the write lock is held from the first insert until the release instead of being taken and dropped for each row. For a list of category parameters that is probably a very short time, and one commit is cheaper than many. Inside an outer transaction, the rows become permanent only when that transaction commits, as before.

The signature stays the same, and so does the constructor, which the database class calls as new SqliteCategoryParamTable(this). The savepoint statements need a small private helper that runs a piece of SQL without parameters, and the savepoint name is a constant so that the statements cannot drift apart. The comment at the top of the file says each member runs its own command, which no longer describes Add, so it has to be brought up to date along with the class summary.

Tests should pin down four things. A list whose last row is refused, perhaps through a trigger, leaves the category exactly as it was, including rows from an earlier call, and surfaces the trigger's error. A retry after that stores each definition once. The same failure inside an open transaction keeps the outer changes, and that transaction can still commit. After both a success and a failure with no outer transaction, the connection accepts a new BEGIN, which shows that no savepoint is left open.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the parameter definitions attached to a category in the SQLite library, one row
- * per definition, keyed by the category's Guid text. Add writes the rows, the indexer reads them
- * back and Remove drops them all. Each runs its own command on the database's shared connection.
+ * per definition, keyed by the category's Guid text. Add writes the rows of a call all or none, the
+ * indexer reads them back and Remove drops them all. All of them work on the database's shared
+ * connection; Add puts a savepoint around its rows, which also works in a transaction already open.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,10 +12,16 @@
 {
     /// <summary>
     /// The parameter definitions of the SQLite library's categories (FamilyLibCategoryParam: Name,
-    /// CategoryGuid, Unit, Description), as the SQL Server library keeps them.
+    /// CategoryGuid, Unit, Description), as the SQL Server library keeps them. A failed Add leaves
+    /// the table as it was before the call.
     /// </summary>
     public class SqliteCategoryParamTable : ICategoryParamTable
     {
+        /// <summary>
+        /// The savepoint that marks the state of the library before Add writes its first row.
+        /// </summary>
+        private const string AddSavepoint = "FamilyLibCategoryParamAdd";
+
         private FamilyLibDatabase db;
         public SqliteCategoryParamTable(FamilyLibDatabase db)
         {
@@ -33,10 +40,34 @@
             cmd.Parameters.Add(p);
         }
 
+        /// <summary>
+        /// Writes all of the definitions or none. When a row cannot be written, the rows this call
+        /// wrote before it are taken back and the exception goes on to the caller.
+        /// </summary>
         public void Add(DbCategory category, List<DbParamDefinition> cpdl)
         {
-            // Runs one INSERT per definition, each in its own command; an empty list writes
-            // nothing.
+            // An empty list writes nothing, so it needs no savepoint.
+            if (cpdl.Count == 0)
+                return;
+
+            Execute("SAVEPOINT " + AddSavepoint);
+            try
+            {
+                InsertRows(category, cpdl);
+                // Outside a transaction this release is the commit and can fail like one, so it
+                // stays inside the try.
+                Execute("RELEASE SAVEPOINT " + AddSavepoint);
+            }
+            catch
+            {
+                TakeBackRows();
+                throw;
+            }
+        }
+
+        private void InsertRows(DbCategory category, List<DbParamDefinition> cpdl)
+        {
+            // Runs one INSERT per definition, each in its own command.
             for (int i = 0; i < cpdl.Count; i++)
             {
                 using (DbCommand cmd = db.Connection.CreateCommand())
@@ -48,6 +79,21 @@
                     AddParameter(cmd, "@Description", cpdl[i].Description);
                     cmd.ExecuteNonQuery();
                 }
+            }
+        }
+
+        private void TakeBackRows()
+        {
+            try
+            {
+                // The rollback undoes the rows but keeps the savepoint; the release ends it.
+                Execute("ROLLBACK TO SAVEPOINT " + AddSavepoint);
+                Execute("RELEASE SAVEPOINT " + AddSavepoint);
+            }
+            catch (DbException)
+            {
+                // After some errors, such as a full disk, SQLite may already have rolled back
+                // everything, savepoint included. The caller should see that first error.
             }
         }
 
@@ -79,6 +125,15 @@
             }
         }
 
+        private void Execute(string sql)
+        {
+            using (DbCommand cmd = db.Connection.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public void Remove(DbCategory category)
         {
             using (DbCommand cmd = db.Connection.CreateCommand())
